Hero voice lines in the audio controller are fired on the same source as every other effect, each as an independent one-shot. When two voice triggers come close together, for example a hero's voice and then another's, both lines play at once and talk over each other. A new voice line should cut off the one still playing. Attack, skill and interface sounds should keep layering as they do now. The sound-off setting and missing clips should stay silent as before. Other scripts also need a way to silence the current voice line on demand, as StopVoice().

Every public method in this controller funnels into PlaySound, which checks GameManager.key_sound, the presence of audioSource and the clip, and then calls audioSource.PlayOneShot(clip). The comment there says it plainly: PlayOneShot leaves audioSource.clip alone and lets several clips overlap instead of cutting each other off. For attacks, coins and button clicks that layering is exactly right. The voice block even carries a comment saying voice lines play on the same AudioSource, so they can overlap an attack sound.

The trouble is that this layering also applies between voice lines. SoundVoiceZeus followed a fraction of a second later by SoundVoiceRexxa gives two PlayOneShot calls on audioSource, and both voices run to their ends on top of each other. A PlayOneShot cannot be stopped on its own; the only way to end it is audioSource.Stop(), and that would also kill any attack or coin sound still ringing. So the shared one-shot source has no way to express "replace the current voice" without hurting the effects.

The fix I want is a second AudioSource used only for voices, driven with clip plus Play rather than PlayOneShot. A source playing a single assigned clip has exactly one voice at a time. Stopping it and starting the next clip replaces the old line. The effect source keeps its one-shots untouched, so a voice still plays over an attack sound, which is the behaviour the existing comment promises.

I create that source in Awake with gameObject.AddComponent<AudioSource>() instead of adding an inspector field. The object is probably set up by a build script that assigns audioSource and then walks typeof(AudioController).GetFields(), most likely to fill clips by name. A new public field could trip that loop. A private field is not returned by GetFields(), so the field stays private and is not serialized, and nothing in the scene has to be wired by hand. It has to be created after the existing GetComponent<AudioSource>() lookup. Otherwise that lookup, which runs only when audioSource is null, could pick up the freshly added voice source as the effect source.

The voice source copies volume, outputAudioMixerGroup and spatialBlend from audioSource. That way a voice line sounds the way it does today, routed through the same mixer group at the same level. playOnAwake and loop are set to false explicitly so the new component never starts on its own or repeats a line. If audioSource is still null after the lookup, I create no voice source at all. Voices then stay silent just as effects do, which matches the current rule that a missing source means silence rather than an exception. The comment in Awake that says PlaySound stays silent in that case has to name PlayVoice as well.

PlayVoice mirrors PlaySound's guard. It returns when GameManager.key_sound is 0, when voiceSource is null, or when the clip is null. Otherwise it calls Stop, assigns the clip and calls Play. Calling Play on a playing source would restart it anyway, but the explicit Stop makes the intent obvious to the next reader. I keep the sound-off check inside PlayVoice rather than folding voices back into PlaySound with a flag, because the two paths do different things after the check. A boolean parameter on PlaySound would also need to touch every effect call for no gain.

All eleven SoundVoice methods switch from PlaySound to PlayVoice. Their names and signatures stay, so SystemBattleController's call to SoundVoiceMirana and any UI event bindings keep compiling and working. Only the overlap between voices changes. The hero attack and skill methods, and the interface sounds, keep calling PlaySound and behave exactly as today.

I also add a public StopVoice that stops the voice source if there is one and leaves the effect source alone. Without it, a caller that leaves a battle screen or turns sound off mid-line has no way to end the voice short of destroying the object. With a dedicated source, this is a one-line operation that cannot disturb attack sounds. It checks voiceSource for null, so it is safe when there is no source.

Several comments have to follow. The file header says each public Sound method passes its clip to PlaySound and that PlaySound stays silent in the three cases. The SoundVoice methods now go to PlayVoice, and both paths share the silence rules. The summary on PlaySound claims it is the single place where every sound is filtered; that is no longer true, so it should say it filters the effect sounds and that PlayVoice applies the same checks. The voice block comment should say voices have their own source, still overlap attack sounds, and replace one another.

A concrete case. Today, with key_sound at 1 and both clips assigned, SoundVoiceZeus then SoundVoiceRexxa 0.2 seconds later makes two PlayOneShot calls on audioSource, and both voices are heard together. With the new lines, the first call sets voiceSource.clip to clipVoiceZeus and plays it. The second stops it, sets clipVoiceRexxa and plays, so only Rexxa is heard from then on. An attack fired in between, say SoundHeroRexxaAtk2, still goes through PlayOneShot on audioSource and is heard under the voice in both versions. With key_sound at 0, both versions play nothing at all.

There are edge cases to keep in mind. Volume and mixer settings are copied once in Awake. If some other script later changes audioSource.volume at runtime, the voice source will not follow. Nothing in this file does that, and the sound setting here is an on/off switch checked per call, so a one-time copy is enough for now. If two controllers wake, each gets its own voice source and Instance points at the last one, as before. Turning sound off does not stop a line already playing, the same as for one-shots today, but StopVoice now gives a caller the means to do so.

A play-mode test should pin down a few things. Two voice calls in a row leave voiceSource playing the second clip. An effect call during a voice leaves voiceSource.isPlaying true. With key_sound at 0, voiceSource stays idle. With no AudioSource on the object, every Sound and SoundVoice call and StopVoice return quietly. StopVoice should stop the voice but not a one-shot still playing on audioSource.

@@ -1,8 +1,10 @@
 /*
  * A scene component that plays one-shot sound effects and hero voices. Awake publishes itself in
  * the static Instance and uses the AudioSource on the same object when none is assigned in the
- * inspector. Each public Sound method passes one inspector clip to PlaySound. PlaySound stays
- * silent when sound is off, when there is no source, or when that clip is unassigned.
+ * inspector. Each public Sound method passes one inspector clip to PlaySound, and each SoundVoice
+ * method passes one to PlayVoice, which plays it on a second source of its own so that a new
+ * voice line cuts off the previous one. Both stay silent when sound is off, when there is no
+ * source, or when that clip is unassigned.
  */
 using UnityEngine;
 
@@ -47,20 +49,37 @@
     /// </summary>
     public AudioClip clipVoiceWin, clipVoiceZeus, clipVoiceRexxa, clipVoiceMirana, clipVoiceYur, clipVoicePanda, clipVoiceMiss, clipVoiceRylai, clipVoiceOmni, clipVoiceDemon, clipVoiceTraxex;
 
+    /// <summary>
+    /// Created in Awake next to audioSource and used only for voice lines, so a new voice line
+    /// replaces the one still playing. Private, so it is neither an inspector nor a public field.
+    /// </summary>
+    AudioSource voiceSource;
+
     void Awake()
     {
         Instance = this;
         if (audioSource == null)
         {
-            // GetComponent returns null when no AudioSource is attached; PlaySound then stays
-            // silent instead of throwing.
+            // GetComponent returns null when no AudioSource is attached; PlaySound and PlayVoice
+            // then stay silent instead of throwing.
             audioSource = GetComponent<AudioSource>();
         }
-    }
-
-    /// <summary>
-    /// The single place where every sound is filtered, so the sound setting and the null checks
-    /// hold for all the public methods.
+        if (audioSource != null)
+        {
+            // Added after the lookup above so it is never taken for the effect source. It copies
+            // the level and routing of audioSource so voice lines sound as they did before.
+            voiceSource = gameObject.AddComponent<AudioSource>();
+            voiceSource.playOnAwake = false;
+            voiceSource.loop = false;
+            voiceSource.volume = audioSource.volume;
+            voiceSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            voiceSource.spatialBlend = audioSource.spatialBlend;
+        }
+    }
+
+    /// <summary>
+    /// The single place where every effect sound is filtered, so the sound setting and the null
+    /// checks hold for all the public effect methods; PlayVoice applies the same checks to voices.
     /// </summary>
     void PlaySound(AudioClip clip)
     {
@@ -75,6 +94,33 @@
     }
 
     /// <summary>
+    /// Voice lines pass the same sound-off and null checks as PlaySound, but play on voiceSource:
+    /// Stop cuts off a voice line still playing, so two voices never talk over each other.
+    /// </summary>
+    void PlayVoice(AudioClip clip)
+    {
+        //--Key_sound 0 is sound turn off
+        if (GameManager.key_sound == 0 || voiceSource == null || clip == null)
+        {
+            return;
+        }
+        voiceSource.Stop();
+        voiceSource.clip = clip;
+        voiceSource.Play();
+    }
+
+    /// <summary>
+    /// Cuts off the voice line that is playing, if any; attack and interface sounds go on.
+    /// </summary>
+    public void StopVoice()
+    {
+        if (voiceSource != null)
+        {
+            voiceSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// These public no-argument methods can be bound to UI events or called through Instance from
     /// other scripts.
     /// </summary>
@@ -267,61 +313,61 @@
     }
 
     /// <summary>
-    /// Voice lines play on the same AudioSource as the effects, so they can overlap an attack
-    /// sound.
+    /// Voice lines play on their own AudioSource: they still overlap an attack sound, but a new
+    /// voice line replaces one that is still playing.
     /// </summary>
     public void SoundVoiceWin()
     {
-        PlaySound(clipVoiceWin);
+        PlayVoice(clipVoiceWin);
     }
 
     public void SoundVoiceZeus()
     {
-        PlaySound(clipVoiceZeus);
+        PlayVoice(clipVoiceZeus);
     }
 
     public void SoundVoiceRexxa()
     {
-        PlaySound(clipVoiceRexxa);
+        PlayVoice(clipVoiceRexxa);
     }
 
     public void SoundVoiceMirana()
     {
-        PlaySound(clipVoiceMirana);
+        PlayVoice(clipVoiceMirana);
     }
 
     public void SoundVoiceYur()
     {
-        PlaySound(clipVoiceYur);
+        PlayVoice(clipVoiceYur);
     }
 
     public void SoundVoicePanda()
     {
-        PlaySound(clipVoicePanda);
+        PlayVoice(clipVoicePanda);
     }
 
     public void SoundVoiceMiss()
     {
-        PlaySound(clipVoiceMiss);
+        PlayVoice(clipVoiceMiss);
     }
 
     public void SoundVoiceRylai()
     {
-        PlaySound(clipVoiceRylai);
+        PlayVoice(clipVoiceRylai);
     }
 
     public void SoundVoiceOmni()
     {
-        PlaySound(clipVoiceOmni);
+        PlayVoice(clipVoiceOmni);
     }
 
     public void SoundVoiceDemon()
     {
-        PlaySound(clipVoiceDemon);
+        PlayVoice(clipVoiceDemon);
     }
 
     public void SoundVoiceTraxex()
     {
-        PlaySound(clipVoiceTraxex);
+        PlayVoice(clipVoiceTraxex);
     }
 }
